A class description names an assembly and a class, but not the folder the assembly lies in. Creating an object accepts a folder; the validity check does not, so a plugin kept outside the program's own folder is reported invalid until something happens to load it. Let a description optionally state its folder, and have validity, type lookup and creation all honour it, ahead of any folder passed to the call. Same-named files in different stated folders must be looked up separately. The description's text should show a stated folder. Descriptions without one must behave as they do today.

A ClassDescription today holds two strings, ClassName and AssemblyName. Where the assembly lies is not part of it; that is an argument to ObjectCreator.Create and ObjectCreator.GetType, called executablesDirectory, which falls back to the folder of the executing assembly when it is null or empty. So the knowledge needed to find a class is split between the description and whoever makes the call.

The split hurts in IsValid. It is a property, so it takes no argument, and the check behind it asks ObjectCreator.GetType(this) without a directory. That means it can only ask about the default folder. Its summary promises that a true answer makes Create safe, but a false answer says nothing useful about a class whose assembly lives elsewhere.

Take a description of "Adapter.dll" and "Demo.Adapter", with the program in C:\App and the file in C:\Adapters. Under the present lines IsValid leads to a load of C:\App\Adapter.dll, a FileNotFoundException is caught, and the answer is false. Yet Create with C:\Adapters as its second argument loads the file without trouble.

It gets stranger after that call. The cache is keyed by assembly name alone, so "Adapter.dll" is now present in m_LoadedAssemblies, and the same IsValid on the same description finds it there and can answer true. The answer depends on what ran earlier, which is a poor quality in something that reads like a plain property of the description.

The program really does use both forms: the end point adapter code creates objects from a description with null in one place and with an adapter directory in another. So folders other than the default are an ordinary case, and a description that knows its folder fits how the class is used. Those calls build descriptions from two strings, and they have to keep compiling and resolving exactly as now.

I let the description carry the folder as ExecutablesDirectory, set through a second constructor with three parameters that chains to the existing one. The null checks on assembly and class name therefore stay in one place. I prefer a separate constructor to an optional third parameter because the two-parameter signature then survives for assemblies that are already compiled against it.

The other route would be a method beside IsValid that takes a directory. It would answer the question, but each caller would still have to hand the same folder to the check and then to Create, and nothing would stop the two from drifting apart. Keeping the folder in the description means IsValid itself needs no new logic: GetType(this) finds the folder on the object it is given.

Precedence needs a decision, since Create and GetType still accept a directory. I let the description win. If the argument won, IsValid could confirm the class in C:\Adapters while Create, called with C:\Other, looked somewhere else, and the promise in the summary would break. The argument keeps its meaning for every description that names no folder, and the parameter documentation has to say so, because an ignored argument would otherwise be a surprise.

The cache has to follow. With the bare name as key, a description pointing at C:\Adapters would be given whichever "Adapter.dll" was loaded first, and its folder would be decoration. So GetAssemblyKey returns the bare AssemblyName when no folder is named, and the full path of folder and name combined when one is. I leave the bare key alone for plain descriptions, since changing it would alter what a later call with a different directory receives.

With the new lines, the description of "Adapter.dll", "Demo.Adapter" and C:\Adapters gets the key C:\Adapters\Adapter.dll. On a first IsValid nothing is cached under it, the file is loaded from that folder, and the answer is true if the class is in it. A second description naming C:\Other gets the key C:\Other\Adapter.dll and a lookup of its own. A plain description still has the key "Adapter.dll" and still goes to C:\App when no directory is passed.

A few inputs deserve care. A null or empty folder counts as none, which HasOwnDirectory expresses once for the key, the load and the text. A relative folder is resolved against the current directory by Path.GetFullPath, so the key names an actual location and not a phrase that could mean different places at different times. An assembly name that is already an absolute path makes Path.Combine drop the folder, which matches how the load treats it today.

The separate keys only govern this dictionary. The runtime has its own rules when two files with the same assembly identity are loaded from different paths, and it may refuse the second or hand back the first. I do not try to work around that; it would take isolated loading, which is far beyond this need. Two spellings of one path that differ in case merely produce two entries, each filled by its own load call.

ToString is worth touching as well. It yields "Adapter.dll: Demo.Adapter" now, and two descriptions that differ only in folder would look identical in the debugger, where the difference matters most. With a folder it becomes "Adapter.dll: Demo.Adapter (C:\Adapters)". Without one the text is unchanged, in case something compares or displays it. The comments on the cache and at the head of the file speak of one key and one source of the directory, so they need rewording too.

Tests should pin down that IsValid is true for a class in a stated folder before anything has loaded it, and false when the folder lacks the file; a folder that does not exist at all should be covered too, since I expect the same FileNotFoundException there but want it confirmed. They should also show that the stated folder beats a passed one, that an empty folder resolves like none, and that a plain description still shares its cached assembly across directories. As the cache is static, each case needs its own assembly file name, or an earlier case can supply the answer.

@@ -1,8 +1,10 @@
 /*
  * Creates objects from an assembly file name and a class name. ClassDescription holds the pair and
- * can check whether the type resolves. ObjectCreator loads the assembly from a directory, which
- * defaults to the folder of the executing assembly. Loaded assemblies are cached by file name in a
- * static dictionary, and the type is instantiated through its parameterless constructor.
+ * can check whether the type resolves; it can also name the directory the assembly lies in.
+ * ObjectCreator loads the assembly from that directory, else from the one passed to the call, else
+ * from the folder of the executing assembly. Loaded assemblies are cached in a static dictionary,
+ * by file name or, if the description names a directory, by full path. The type is instantiated
+ * through its parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
         public string AssemblyName { get; private set; }
 
         /// <summary>
+        /// Directory the assembly is loaded from. Null or empty when the description names none and
+        /// leaves the choice to the call on <see cref="ObjectCreator"/>.
+        /// </summary>
+        public string ExecutablesDirectory { get; private set; }
+
+        /// <summary>
+        /// True when the description itself names the directory of its assembly.
+        /// </summary>
+        public bool HasOwnDirectory => !string.IsNullOrEmpty(ExecutablesDirectory);
+
+        /// <summary>
         /// Empty when either name is null or empty; the constructor rejects only null, so empty
         /// strings can reach this check.
         /// </summary>
@@ -26,6 +39,8 @@
 
         /// <summary>
         /// If true there shouldn't be any exception thrown when calling <see cref="ObjectCreator.Create(ClassDescription, string)"/>
+        /// The check looks in <see cref="ExecutablesDirectory"/> if the description names one, else in
+        /// the folder of the executing assembly unless the assembly is already loaded.
         /// </summary>
         public bool IsValid => (!IsEmpty && HasType());
 
@@ -37,6 +52,7 @@
         {
             try
             {
+                // No directory is passed on; GetType takes the one the description names, if any.
                 return ObjectCreator.GetType(this) != null;
             }
             catch (FileNotFoundException)
@@ -61,20 +77,46 @@
             AssemblyName = assembly;
         }
 
+        /// <summary>
+        /// Describes a class whose assembly lies in a known directory. That directory is used by
+        /// <see cref="IsValid"/> and takes precedence over one passed to <see cref="ObjectCreator"/>.
+        /// Null or empty means that no directory is named.
+        /// </summary>
+        public ClassDescription(string assembly, string className, string executablesDirectory)
+            : this(assembly, className)
+        {
+            ExecutablesDirectory = executablesDirectory;
+        }
+
         public override string ToString()
         {
-            return AssemblyName + ": " + ClassName;
+            string result = AssemblyName + ": " + ClassName;
+            if (HasOwnDirectory)
+            {
+                result += " (" + ExecutablesDirectory + ")";
+            }
+
+            return result;
         }
     }
 
     public static class ObjectCreator
     {
         /// <summary>
-        /// Created on first use and keyed by assembly name only. Once an assembly is loaded, later
-        /// calls get it whatever directory they pass.
+        /// Created on first use and keyed by <see cref="GetAssemblyKey"/>. For a description that
+        /// names no directory the key is the assembly name only: once such an assembly is loaded,
+        /// later calls get it whatever directory they pass.
         /// </summary>
         private static Dictionary<string, Assembly> m_LoadedAssemblies;
 
+        /// <summary>
+        /// Creates an instance of the described class.
+        /// </summary>
+        /// <param name="classDescription">The class to instantiate.</param>
+        /// <param name="executablesDirectory">
+        /// Used only if the description names no directory itself. Null or empty stands for the
+        /// folder of the executing assembly.
+        /// </param>
         public static object Create(ClassDescription classDescription, string executablesDirectory = null)
         {
             if (classDescription == null)
@@ -97,6 +139,24 @@
             return Activator.CreateInstance(type);
         }
 
+        /// <summary>
+        /// Key of the assembly in the cache. A description that names a directory gets the full path,
+        /// so that files of the same name in different directories are looked up separately.
+        /// </summary>
+        private static string GetAssemblyKey(ClassDescription classDescription)
+        {
+            if (!classDescription.HasOwnDirectory)
+            {
+                return classDescription.AssemblyName;
+            }
+
+            return Path.GetFullPath(Path.Combine(classDescription.ExecutablesDirectory, classDescription.AssemblyName));
+        }
+
+        /// <summary>
+        /// Resolves the described class. As in <see cref="Create(ClassDescription, string)"/>, the
+        /// directory passed here is used only if the description names none itself.
+        /// </summary>
         public static Type GetType(ClassDescription classDescription, string executablesDirectory = null)
         {
             Type result = null;
@@ -107,10 +167,15 @@
                     m_LoadedAssemblies = new Dictionary<string, Assembly>();
                 }
 
+                string assemblyKey = GetAssemblyKey(classDescription);
                 Assembly assembly;
-                if (!m_LoadedAssemblies.TryGetValue(classDescription.AssemblyName, out assembly))
+                if (!m_LoadedAssemblies.TryGetValue(assemblyKey, out assembly))
                 {
-                    if (string.IsNullOrEmpty(executablesDirectory))
+                    if (classDescription.HasOwnDirectory)
+                    {
+                        executablesDirectory = classDescription.ExecutablesDirectory;
+                    }
+                    else if (string.IsNullOrEmpty(executablesDirectory))
                     {
                         executablesDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                     }
@@ -119,7 +184,7 @@
                     // executable's folder; if it is an absolute path, Path.Combine uses it as it
                     // stands.
                     assembly = Assembly.LoadFrom(Path.Combine(executablesDirectory, classDescription.AssemblyName));
-                    m_LoadedAssemblies.Add(classDescription.AssemblyName, assembly);
+                    m_LoadedAssemblies.Add(assemblyKey, assembly);
                 }
 
                 if (assembly == null)
